The two factor methods hold settings but say nothing about what those settings mean for a logon. Code that wants to act on password integration or fully qualified usernames has to fetch the raw flags and work out the consequences itself, and has to know which kind of method it was given.

Any two factor method should be able to tell whether the password must be asked for, whether a domain is needed, and which user name goes with the passcode. Where the flags apply, a blank name or a missing required domain must be refused with an argument error. Existing behaviour stays.

What the code offers today is storage. `TwoFactorAuthMethod` keeps a `Name`, and the subclass with settings keeps `usePasswordIntegration` and `useFullyQualifiedUsernames`, each with a setter and a getter. Nothing in these members says what a logon should do differently when either flag is true. The meaning lives only in the names of the flags.

The configuration parser fills both flags from on/off settings, and it can also hand back a plain `TwoFactorAuthMethod` carrying a custom name. A consumer that receives the base type therefore has to test for the concrete subclass, cast, read two booleans and derive the rest. Any second consumer would repeat that derivation, and the two could easily disagree about a name that already contains a domain.

I want the method object to answer the questions a logon really asks, and there are three: is the password to be collected with the passcode, does the submitted name need a domain, and what exactly is that name. All three belong on the base class as virtual members, so that a caller holding any method can ask without a cast.

The defaults must be safe for a method about which nothing is known beyond its name. `RequiresPassword` is true, `RequiresDomain` is false, and `GetPasscodeUserName` returns the name as it was typed. A custom method from the configuration gets these answers, and so does any subclass that does not override them. I do not want to trim or split the name there, because a custom method may have its own idea of what a user name looks like.

In the subclass with settings, `RequiresPassword` becomes the negation of `usePasswordIntegration`. I read that flag as saying that the authentication server supplies the password, which is probably what the setting means to an administrator, so asking for it up front would be redundant. The property only describes the first prompt. If the server has no password for a user yet, asking later remains the caller's affair.

`RequiresDomain` simply follows `useFullyQualifiedUsernames`. It looks like a duplicate of the existing getter, but it serves a different reader: a logon page can decide whether to show a domain field from the base type alone. The getter and setter names stay untouched, since the parser calls the setters.

The name is where the real work is. Users type `jdoe`, `CORP\jdoe` or `jdoe@example.com`, and a domain may also arrive separately. With the flag off I return only the user part. With it on I keep a name that already carries a domain exactly as typed, apart from surrounding blanks, and otherwise put the separate domain in front with a backslash.

Take `jdoe` with the separate domain `CORP`. Under the present code a caller gets only the boolean from `getUseFullyQualifiedUsernames` and must assemble the rest. Under the new code the result is `CORP\jdoe` when the flag is true and `jdoe` when it is false. For `jdoe@example.com` with the same domain the results are `jdoe@example.com` and `jdoe`, so the typed domain wins over the separate one.

Splitting deserves its own small type, because both the user part and the domain part are needed, along with the trimmed text. I keep `TypedName` private and nested, since only this subclass uses it. The alternative of a public type would add surface that nobody has asked for. A backslash is looked for first, and an at sign counts only when there is no backslash, so `CORP\a@b` gives the domain `CORP` and the user `a@b`.

Some odd inputs fall out of the splitting rules. In `\jdoe` and `jdoe@` the domain part is empty, so they behave like a bare `jdoe` and take the separate domain when one is required. A leading at sign with nothing before it does not separate anything, so `@x` stays a plain user name. With several at signs the last one divides, which leaves the earlier ones in the user part.

When a domain is required and neither source has one, I throw an `ArgumentException` for `domain`. Returning the bare name would quietly ignore the administrator's setting, and the resulting rejection by the server would be hard to trace. A caller can avoid the exception by checking `RequiresDomain` first. A blank name, or one such as `CORP\` with nothing after the backslash, is refused in the same way for `userName`, whichever way the flags stand.

I considered reshaping the flags into public properties at the same time and dropped the idea. It would leave two ways to set each flag and would not answer any of the three questions. The new members are all computed from the existing fields on every call, so setting a flag after construction takes effect at once and there is no extra state to keep in step. It also means that a comparison of only the two flags, as the comment on `Equals` describes it, still covers everything that matters.

The comments need to follow. The setters currently only say that a feature is to be used, which leaves the reader guessing, so each one gains a sentence on its effect. The class descriptions mention that the method also decides what a logon collects. No current caller needs to change, because the constructor, the setters and the getters keep their signatures and bodies. Whether the logon pages already contain their own name handling still has to be checked before they move over to the new members.

A test should pin down the defaults on a plain `TwoFactorAuthMethod`, including that a name with surrounding blanks comes back unaltered. For the subclass it should run the three typed forms with the flag on and off, then the missing domain, the blank name and `CORP\`, checking the parameter name on each exception. One case should flip a flag on an existing object and ask again, to show that the answers follow the current settings.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class is the base class for all two factor authentication methods.
+    /// Besides the name, a method tells what a logon has to collect for it; the
+    /// defaults here suit a method that has no settings of its own.
     /// It should not be instantiated directly. 
     /// </summary>
     public class TwoFactorAuthMethod
@@ -13,6 +15,34 @@
         public TwoFactorAuthMethod(string name)
         {
             Name = name ?? "";
+        }
+
+        /// <summary>
+        /// Whether the user has to be asked for the password together with the passcode.
+        /// </summary>
+        public virtual bool RequiresPassword
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the user name sent with the passcode has to carry a domain.
+        /// </summary>
+        public virtual bool RequiresDomain
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the user name to send with the passcode. By default this is the name as typed.
+        /// </summary>
+        /// <param name="userName">
+        ///         The name typed by the user. </param>
+        /// <param name="domain">
+        ///         The domain given apart from the name, may be null or empty. </param>
+        public virtual string GetPasscodeUserName(string userName, string domain)
+        {
+            return userName;
         }
 
         /// <summary>
@@ -78,6 +108,8 @@
     /// factor authentication. It represents a user
     /// authentication that requires them to authenticate themselves
     ///  in two factors during WI authentication.
+    /// Its two settings decide whether the password is asked for and how the
+    /// user name is sent with the passcode.
     /// </summary>
     public sealed class SecurIDAuth : TwoFactorAuthMethod
     {
@@ -91,7 +123,8 @@
         }
 
         /// <summary>
-        /// Sets whether password integration is to be used.
+        /// Sets whether password integration is to be used. If so, the password is
+        /// not asked for together with the passcode.
         /// </summary>
         public void setUsePasswordIntegration(bool value)
         {
@@ -107,7 +140,8 @@
         }
 
         /// <summary>
-        /// Sets whether fully qualified usernames are to be used.
+        /// Sets whether fully qualified usernames are to be used. If so, the name sent
+        /// with the passcode carries a domain, otherwise any typed domain is left out.
         /// </summary>
         public void setUseFullyQualifiedUsernames(bool value)
         {
@@ -120,6 +154,49 @@
         public bool getUseFullyQualifiedUsernames()
         {
             return useFullyQualifiedUsernames;
+        }
+
+        /// <summary>
+        /// With password integration the authentication server supplies the password.
+        /// </summary>
+        public override bool RequiresPassword
+        {
+            get { return !usePasswordIntegration; }
+        }
+
+        public override bool RequiresDomain
+        {
+            get { return useFullyQualifiedUsernames; }
+        }
+
+        /// <summary>
+        /// Returns the bare user name, or the fully qualified one if the settings ask for it.
+        /// A domain typed as part of the name wins over the one given apart from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///         The user name is blank, or a domain is required and there is none. </exception>
+        public override string GetPasscodeUserName(string userName, string domain)
+        {
+            TypedName typed = new TypedName(userName);
+            if (typed.User.Length == 0)
+            {
+                throw new ArgumentException("The user name is blank.", "userName");
+            }
+            if (!useFullyQualifiedUsernames)
+            {
+                return typed.User;
+            }
+            if (typed.Domain.Length > 0)
+            {
+                return typed.Text;
+            }
+
+            string separateDomain = (domain ?? "").Trim();
+            if (separateDomain.Length == 0)
+            {
+                throw new ArgumentException("A fully qualified user name needs a domain.", "domain");
+            }
+            return separateDomain + "\\" + typed.User;
         }
 
         /// <summary>
@@ -150,5 +227,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A user name as typed, split into user and domain. The domain is empty if
+        /// the name does not carry one.
+        /// </summary>
+        private sealed class TypedName
+        {
+            public string Text { get; private set; }
+            public string User { get; private set; }
+            public string Domain { get; private set; }
+
+            public TypedName(string typed)
+            {
+                Text = (typed ?? "").Trim();
+                User = Text;
+                Domain = "";
+
+                int backslash = Text.IndexOf('\\');
+                int at = Text.LastIndexOf('@');
+                if (backslash >= 0)
+                {
+                    Domain = Text.Substring(0, backslash);
+                    User = Text.Substring(backslash + 1);
+                }
+                else if (at > 0)
+                {
+                    User = Text.Substring(0, at);
+                    Domain = Text.Substring(at + 1);
+                }
+            }
+        }
     }
 }
